The CoreFoundation layer handles CFNumbers as integers only. Every reader goes through a signed 64-bit conversion, so a floating-point number such as a scaled HID property comes back with its fraction dropped. Nothing tells a caller which type a number was stored with. Type codes are bare magic integers. Making a CFNumber from a managed value means pinning a pointer by hand.

The layer should cover CFNumbers the way it already covers CFStrings. It should expose the stored type and read floating values as doubles. It should turn any CFNumber into a managed value of the right kind, and own numbers built from int, long or double values.

Today the number support in this file is a thin slice. `CFNumberGetInt64` asks `CFNumberGetValue` for type code 4 and returns whatever lands in a stack `long`. `CFNumberGetInt32` and `CFNumberGetUInt32` cast that long down to its low 32 bits. `CFNumberCreate` is bound, but it takes a raw `int` type code and an `IntPtr` to the value, and nothing in the file wraps it. Elsewhere in the program the device monitor builds its matching dictionary by calling `CFNumberCreate` with its own type constant and a pointer it prepared itself, and the property readers pass the literal 3 to `CFNumberGetValue`.

The gap is floating-point numbers. `CFNumberGetValue` converts whatever the number holds into the requested type. When the requested type is signed 64-bit and the number holds a double, the fraction is lost. A CFNumber stored as kCFNumberFloat64Type with the value 2.5 reads back from `CFNumberGetInt64` as 2 today, and the same 2 comes from the 32-bit readers. The boolean that says whether the conversion was exact is discarded. A caller also has no binding for `CFNumberGetType` or `CFNumberIsFloatType`, so it cannot even find out that it should read the number differently.

The type codes themselves are part of the problem. The 4 inside `CFNumberGetInt64` and the 3 used by callers are CFNumberType values, but nothing in the file names them. A reader of the code has to know by heart that 4 is kCFNumberSInt64Type and 6 is kCFNumberFloat64Type. I want an enum holding the standard codes: 1 to 6 for the fixed-width types, 7 to 16 for the C types, ending with kCFNumberCGFloatType at 16. I keep the Apple names as member names so they can be searched against the documentation.

I keep `CFNumberGetValue` and `CFNumberCreate` exactly as they are, with an `int` type parameter. Callers pass plain integers and their own integer constant today, and those calls must keep compiling. Changing the parameter to the enum would break them. Adding extern overloads with the enum would only duplicate the bindings. Inside the file I cast the enum to `int` at each call, so `CFNumberGetInt64` now passes `(int)CFNumberType.kCFNumberSInt64Type`. That is still 4, so its results do not change at all.

For reading floats I add `CFNumberGetDouble`, which asks for kCFNumberFloat64Type into a stack `double` and uses the same unsafe pattern as the 64-bit integer reader. A single-precision reader simply narrows that double. Reading every number as a double would be wrong for large integers: a 64-bit value above 2^53 cannot be held exactly. So I do not replace the integer readers. They stay the right choice for integer properties, and their doc comment now says plainly that a floating number loses its fraction there and points to the double reader.

To know which reader fits, I bind `CFNumberGetType` and `CFNumberIsFloatType`. Natively, CFNumberType is a CFIndex-sized enum, so `CFNumberGetType` is bound returning `CFIndex`, like the other type-ID functions here. A small helper turns that into the enum through an `int` cast, matching how callers already cast `CFGetTypeID` results. `CFNumberIsFloatType` returns a one-byte Boolean, so it gets the same `U1` return marshalling as `CFBooleanGetValue` and `CFNumberGetValue`.

For creating numbers I add three static helpers: one for a 32-bit int, one for a 64-bit long, one for a double. Each takes the address of its own value parameter, which is a fixed variable inside an unsafe method. Each then calls `CFNumberCreate` with `kCFAllocatorDefault` and the matching fixed-width code. The native call copies the value, so the pointer only has to live for the duration of the call, the same argument the existing comment in `CFNumberGetInt64` makes about `&value`. The caller owns the result and balances it with `CFRelease`, and the doc comments say so.

The most natural shape for the owning side is already in the file: `CfString`. I add a `CfNumber` class that mirrors it. It has a public writable `cfNumberRef` zeroed on dispose, an explicit conversion to `IntPtr` that does not retain, a static `GetTypeID`, and a `Dispose` that releases once and ignores a second call. It also records the `CFNumberType` it stored the value as. Three constructors take int, long and double, so ordinary overload resolution picks the width: `new CfNumber(5)` stores SInt32, `new CfNumber(5L)` stores SInt64, and `new CfNumber(2.5)` stores Float64.

`CfString` has `ToManagedString` for turning any CFString back into a .NET string, and the number counterpart is `ToManagedValue`. It returns null for a null reference, as `ToManagedString` does. It also returns null when the reference is not a CFNumber at all, which it checks by comparing `CFGetTypeID` against a new `NumberTypeId` next to `ArrayTypeId` in `CfTypeIds`. That check matters because IOKit properties are arbitrary CFTypeRefs, and calling `CFNumberGetValue` on a string is undefined. For a number it asks `CFNumberIsFloatType` and returns a boxed double for floating types or a boxed long for integer types, so neither the fraction nor the high bits are lost.

With the new lines, the CFNumber holding 2.5 gives 2.5 from `CFNumberGetDouble` and a boxed 2.5 from `ToManagedValue`. `CFNumberGetInt64` still gives 2, because that reader does not change. An integer number holding 0x100000005 gives a boxed long 4294967301 from `ToManagedValue`, while `CFNumberGetInt32` still gives 5 as its comment promises. A CFString passed to `ToManagedValue` gives null instead of a meaningless conversion.

Nothing existing changes behaviour. The `kCF...` fields are untouched. The `int`-typed externs keep their signatures, so the 3 passed by the property reader and the device monitor's own constant still work. The three integer readers produce the same bits. The header comment currently says the CFNumber readers widen every number to 64 bits, which would now be only half the story, so it gets rewritten to describe the integer readers, the double reader and `CfNumber`. The enum is a separate top-level type, so it does not clash with the integer constant the device monitor keeps under the same kCFNumberIntType name.

There are a few edge cases. A CFNumber stored as a 128-bit integer is reported as not floating, so `ToManagedValue` reads it through the 64-bit path. It behaves exactly as `CFNumberGetInt64` does today, with no promise beyond that. `CFNumberGetSingle` narrows from double, so a Float32 number round-trips through a double exactly. NaN and infinities pass through the double path untouched. Disposing a `CfNumber` twice releases once, by the same zero check `CfString` uses.

A test on macOS should create numbers through each `CfNumber` constructor and check that `CFNumberGetNumberType` reports SInt32, SInt64 and Float64 respectively. It should check that `ToManagedValue` returns a boxed int-range long for the first two and a boxed 2.5 double for the third. It should also check that `CFNumberGetInt64` on the 2.5 number still yields 2, that `ToManagedValue` of IntPtr.Zero and of a `CfString` reference is null, and that a second `Dispose` does not crash.

I do not move the device monitor over to `CfNumber` here. That belongs to its own file, and it probably also wants to keep its number alive while the dictionary retains it. This change only gives it the tools to do so.

@@ -1,7 +1,10 @@
 /*
  * Binds the CoreFoundation calls the layer uses through P/Invoke and wraps a few of them. CfString
  * owns a CFString built from a managed string and also turns any CFString back into a .NET string.
- * The CFNumber readers widen every number to 64 bits before narrowing it. The exported constants
+ * The integer CFNumber readers widen every number to 64 bits before narrowing it, so a floating
+ * number loses its fraction there; CFNumberGetDouble reads it as a double, and CfNumber both owns a
+ * CFNumber built from a managed int, long or double and turns any CFNumber back into a long or a
+ * double by the type it was stored with. The exported constants
  * are static readonly fields, so they are resolved once, on first use of the CoreFoundation class;
  * if the library or a symbol cannot be found, that first use throws and the class stays unusable.
  * CFIndex converts to and from int in both directions, as CfString's calls rely on.
@@ -10,6 +13,30 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
+/// The CFNumberType codes that CFNumberCreate, CFNumberGetValue and CFNumberGetType use. Codes 1 to
+/// 6 name a fixed storage width; the C-type codes after them take that C type's size on the platform.
+/// </summary>
+internal enum CFNumberType
+{
+    kCFNumberSInt8Type = 1,
+    kCFNumberSInt16Type = 2,
+    kCFNumberSInt32Type = 3,
+    kCFNumberSInt64Type = 4,
+    kCFNumberFloat32Type = 5,
+    kCFNumberFloat64Type = 6,
+    kCFNumberCharType = 7,
+    kCFNumberShortType = 8,
+    kCFNumberIntType = 9,
+    kCFNumberLongType = 10,
+    kCFNumberLongLongType = 11,
+    kCFNumberFloatType = 12,
+    kCFNumberDoubleType = 13,
+    kCFNumberCFIndexType = 14,
+    kCFNumberNSIntegerType = 15,
+    kCFNumberCGFloatType = 16,
+}
+
+/// <summary>
 /// The CoreFoundation functions and constants the layer reaches. The constants are data symbols,
 /// read through the library's exports.
 /// </summary>
@@ -79,13 +106,33 @@
     public static extern CFIndex CFNumberGetByteSize(IntPtr number);
 
     /// <summary>
+    /// CFNumberGetType returns the CFNumberType code the number was stored with. The native enum is
+    /// CFIndex-sized, so it is bound as a CFIndex; CFNumberGetNumberType gives it as the enum.
+    /// </summary>
+    [DllImport(CoreFoundationLibrary, CallingConvention = CallingConvention.Cdecl)]
+    public static extern CFIndex CFNumberGetType(IntPtr number);
+
+    public static CFNumberType CFNumberGetNumberType(IntPtr number) { return (CFNumberType)(int)CFNumberGetType(number); }
+
+    /// <summary>
+    /// True when the number holds a floating-point value (Float32, Float64, float, double or CGFloat).
+    /// </summary>
+    [DllImport(CoreFoundationLibrary, CallingConvention = CallingConvention.Cdecl)]
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static extern bool CFNumberIsFloatType(IntPtr number);
+
+    /// <summary>
     /// CFNumberGetValue writes the number into valuePtr in the requested type and returns whether
-    /// the conversion was exact.
+    /// the conversion was exact. theType is a CFNumberType code passed as an int.
     /// </summary>
     [DllImport(CoreFoundationLibrary, CallingConvention = CallingConvention.Cdecl)]
     [return: MarshalAs(UnmanagedType.U1)]
     public static extern bool CFNumberGetValue(IntPtr number, int theType, IntPtr valuePtr);
 
+    /// <summary>
+    /// CFNumberCreate copies the value at valuePtr, read as the CFNumberType code theType, into a new
+    /// number that the caller owns; the CFNumberCreate helpers below wrap it for managed values.
+    /// </summary>
     [DllImport(CoreFoundationLibrary, CallingConvention = CallingConvention.Cdecl)]
     public static extern IntPtr CFNumberCreate(IntPtr allocator, int theType, IntPtr valuePtr);
 
@@ -135,14 +182,14 @@
 
     /// <summary>
     /// Reads any CFNumber as a signed 64-bit value (kCFNumberSInt64Type); the narrower readers
-    /// below keep its low bits.
+    /// below keep its low bits. A floating number loses its fraction here; CFNumberGetDouble keeps it.
     /// </summary>
     public static unsafe long CFNumberGetInt64(IntPtr number)
     {
         long value = 0;
         // &value needs the unsafe context; value lives on the stack, and the pointer is only used
         // during this call.
-        CFNumberGetValue(number, 4, (IntPtr)(&value));
+        CFNumberGetValue(number, (int)CFNumberType.kCFNumberSInt64Type, (IntPtr)(&value));
         return value;
     }
 
@@ -156,6 +203,40 @@
     /// comes back unchanged.
     /// </summary>
     public static uint CFNumberGetUInt32(IntPtr number) { return (uint)CFNumberGetInt64(number); }
+
+    /// <summary>
+    /// Reads any CFNumber as a double (kCFNumberFloat64Type): 2.5 stays 2.5, while an integer above
+    /// 2^53 may not come back exactly, so integer properties keep using the readers above.
+    /// </summary>
+    public static unsafe double CFNumberGetDouble(IntPtr number)
+    {
+        double value = 0;
+        // As in CFNumberGetInt64, the pointer to the stack value is only used during this call.
+        CFNumberGetValue(number, (int)CFNumberType.kCFNumberFloat64Type, (IntPtr)(&value));
+        return value;
+    }
+
+    public static float CFNumberGetSingle(IntPtr number) { return (float)CFNumberGetDouble(number); }
+
+    /// <summary>
+    /// The create helpers store the value at its own width with the default allocator. The native
+    /// call copies the value, so the parameter's address is only needed during the call; the caller
+    /// owns the returned number and balances it with CFRelease.
+    /// </summary>
+    public static unsafe IntPtr CFNumberCreateInt32(int value)
+    {
+        return CFNumberCreate(kCFAllocatorDefault, (int)CFNumberType.kCFNumberSInt32Type, (IntPtr)(&value));
+    }
+
+    public static unsafe IntPtr CFNumberCreateInt64(long value)
+    {
+        return CFNumberCreate(kCFAllocatorDefault, (int)CFNumberType.kCFNumberSInt64Type, (IntPtr)(&value));
+    }
+
+    public static unsafe IntPtr CFNumberCreateDouble(double value)
+    {
+        return CFNumberCreate(kCFAllocatorDefault, (int)CFNumberType.kCFNumberFloat64Type, (IntPtr)(&value));
+    }
 }
 
 /// <summary>
@@ -210,9 +291,67 @@
     }
 }
 
+/// <summary>
+/// A CFNumber made from a managed value; Dispose releases it. An int is stored as
+/// kCFNumberSInt32Type, a long as kCFNumberSInt64Type and a double as kCFNumberFloat64Type.
+/// </summary>
+internal sealed class CfNumber : IDisposable
+{
+    /// <summary>
+    /// Set to IntPtr.Zero once disposed, as CfString.cfStringRef is.
+    /// </summary>
+    public IntPtr cfNumberRef;
+    public readonly CFNumberType Type;
+
+    public CfNumber(int value)
+    {
+        Type = CFNumberType.kCFNumberSInt32Type;
+        cfNumberRef = CoreFoundation.CFNumberCreateInt32(value);
+    }
+
+    public CfNumber(long value)
+    {
+        Type = CFNumberType.kCFNumberSInt64Type;
+        cfNumberRef = CoreFoundation.CFNumberCreateInt64(value);
+    }
+
+    public CfNumber(double value)
+    {
+        Type = CFNumberType.kCFNumberFloat64Type;
+        cfNumberRef = CoreFoundation.CFNumberCreateDouble(value);
+    }
+
+    /// <summary>
+    /// Like CfString's cast, this hands out the reference without retaining it.
+    /// </summary>
+    public static explicit operator IntPtr(CfNumber value) { return value.cfNumberRef; }
+
+    public static int GetTypeID() { return CoreFoundation.CFNumberGetTypeID(); }
+
+    /// <summary>
+    /// Reads a CFTypeRef that the caller still owns: a null reference or one that is not a CFNumber
+    /// gives null, a floating number a boxed double and any other number a boxed long.
+    /// </summary>
+    public static object ToManagedValue(IntPtr cfNumber)
+    {
+        if (cfNumber == IntPtr.Zero) return null;
+        if ((int)CoreFoundation.CFGetTypeID(cfNumber) != CfTypeIds.NumberTypeId()) return null;
+        if (CoreFoundation.CFNumberIsFloatType(cfNumber)) return CoreFoundation.CFNumberGetDouble(cfNumber);
+        return CoreFoundation.CFNumberGetInt64(cfNumber);
+    }
+
+    public void Dispose()
+    {
+        // As in CfString, zeroing the reference makes a second Dispose do nothing.
+        if (cfNumberRef != IntPtr.Zero) CoreFoundation.CFRelease(cfNumberRef);
+        cfNumberRef = IntPtr.Zero;
+    }
+}
+
 internal static class CfTypeIds
 {
     public static int ArrayTypeId() { return CoreFoundation.CFArrayGetTypeID(); }
+    public static int NumberTypeId() { return CoreFoundation.CFNumberGetTypeID(); }
 }
 
 /// <summary>
